The clearance check for the over-the-shoulder attack camera can pass a blocked shot. If a probe around the shoulder touches the current player, a wall struck by a later probe is ignored. The shot should count as clear only when no direction's probe meets another obstacle, so the camera does not start against geometry.

The last part of Collision fires up to four rays of 2 units from the shoulder point: forward, back, right, left. They are joined with ||, so evaluation stops at the first ray that strikes anything, and hit describes only that one. If that object is the current player, the method returns false at once, which means the shot is clear. The remaining directions are never tested. The tolerance for the current player is meant to excuse one hit, but it ends up excusing the whole set of probes.

Take a shoulder where the forward ray strikes the current player and the backward ray would strike a wall 1 unit away. Today the forward hit ends the chain, myPlayer equals the hit object, and the result is false. Swap the two, with the wall in front and the player behind, and the result is true. The answer depends on the order in which the directions are written, although both places are equally cramped. With each ray judged separately, both cases give true. If the player is the only thing struck, or nothing is struck, the result is still false.

Reordering the rays would only move the blind spot to another direction, so I prefer to loop over the four directions and return true on the first hit that is not the current player. The comparison with myPlayer is enough by itself: a null myPlayer never equals a struck object, so any hit still blocks in that case, as it does now. Each direction still considers only its nearest hit, so a wall directly behind the player along the same ray stays unnoticed; that is a separate question and I leave it alone.

The change can only turn a clear result into a blocked one, so the over-the-shoulder view will probably start a little less often in tight spots. The summary above the method should also say that the current player does not count, and that any single probe is enough to block. A test should pin down player in front with wall behind, the reverse, player alone, and open space, expecting true, true, false and false.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Returns true if the shot is blocked: the lines from both hit positions to the shoulder, or
-    /// four 2-unit probes around it, strike something on these layers.
+    /// Returns true if the shot is blocked: either line from a hit position to the shoulder, or any
+    /// of four 2-unit probes around it, first strikes something other than the current player on
+    /// these layers.
     /// </summary>
     private bool Collision(Transform point, Player player, Player target)
     {
@@ -105,18 +106,16 @@
             }
         }
 
-        // The probes short-circuit, so hit holds the first one that struck, and a hit on the
-        // current player is allowed.
-        if (Physics.Raycast(point.position, point.forward, out hit, 2f, layerToCollide) ||
-            Physics.Raycast(point.position, -point.forward, out hit, 2f, layerToCollide) ||
-            Physics.Raycast(point.position, point.right, out hit, 2f, layerToCollide) ||
-            Physics.Raycast(point.position, -point.right, out hit, 2f, layerToCollide))
+        // Each probe is judged on its own: a hit on the current player is allowed, but it must not
+        // hide a blocker in another direction.
+        Vector3[] directions = { point.forward, -point.forward, point.right, -point.right };
+        foreach (Vector3 direction in directions)
         {
-            if (TurnManager.instance != null && myPlayer == hit.transform.gameObject)
+            if (Physics.Raycast(point.position, direction, out hit, 2f, layerToCollide) &&
+                myPlayer != hit.transform.gameObject)
             {
-                return false;
+                return true;
             }
-            return true;
         }
   
         return false;
